The server wizard tests do not follow the user's choices through to what gets installed. The upgrade walk ends at the firewall page, so no step there shows that the new Controller is ever handed to msiexec. The options test tries a single combination and stops at the summary, so keeping the database server, or dropping Remote Assistance, goes unchecked. I want an upgrade followed to the finish page, every combination of the two options checked on the summary, and a Controller install without the database server checked in the msiexec log. No existing check may be weakened.

These tests exist to show that what a user picks in the wizard is what the machine ends up with. The fresh-install walk does that properly: it reads the msiexec log, finds both package names in it, and asks the Controller's component group for its state. The upgrade and options walks are weaker, because they stop at a page rather than at an installed product.

The upgrade is the clearest case. The site tests walk goes through the checklist, the unsupported features and the site tests page, presses skip three times and ends with `wizard.NextTo<FirewallPageViewModel>()`. If the upgrade then left the Controller out of the install, that test would still pass. For someone upgrading a real site, that is the outcome that matters most.

The options test has a similar hole. It sets `sql.IsSelected = false`, walks to the summary, and expects a list holding only the Remote Assistance name. `remoteAssistance.IsSelected` is read once, to confirm that it starts selected, and is never changed. A page that ignored the user's decision about Remote Assistance altogether would satisfy it.

Two example inputs make this concrete. With both options unselected, the summary should list no prerequisites. The present lines never try that, so a summary that still named Remote Assistance would go unnoticed. As a row of a theory, the same input expects zero occurrences of that name and no other name, and such a summary fails with one against zero. With the database server kept and Remote Assistance dropped, the present lines again have nothing to say. The new row expects `InstallSqlServer` to be true, no Remote Assistance, and at least one other prerequisite.

I make the options test a theory over all four combinations. The existing check is exact, and I do not want to loosen it while generalizing. Counting the Remote Assistance name and separately asking whether any other name is present keeps it exact for the old row: one occurrence and nothing else is the same as a list holding just that name. When the database server is selected I only require some other prerequisite, because I do not want to guess the display name of that component or how many entries it brings.

The summary is still only a statement of intent, so one walk has to carry an unselected option to the end. I use the Controller on its own for that, with the first option switched off. The log must then hold the Broker package and must not hold the database server package. The fresh-install walk already covers the opposite choice, since it expects both names, so a second row here would repeat it.

I considered running all four combinations through the install as well. That would draw in the Director and the Remote Assistance component, whose installs probably involve more than msiexec, and the failures would be harder to read. Splitting the question keeps each test narrow: the theory settles what is planned, and the single walk settles that an unselected option really stays out of the install.

For the upgrade I add a separate test instead of lengthening the site tests walk. That one is a theory over the LocalDB version and is about warnings and the toggling of skip. Installing twice there would prove nothing more, and an install failure would show up under a name that talks about something else. Both tests need the same way to the site tests page, though, so the three lines that confirm the checklist and the unsupported features move into a shared helper, `ToSiteTests`. The pages visited and their order stay as they are.

The new upgrade test also presses Next before the site tests are run or skipped. The page must remain the current one, and the log must not mention the Broker package. A disabled button is one thing; that a press really does not get past the gate is what protects the site. After one skip, the walk goes on to the finish page, and then the log must name the package and the component group must report `Installed`.

Of those two closing checks, the log is the one that carries the proof. An older Controller is registered before the upgrade starts, and whether the component group tells an old release apart from the current one still has to be checked. The log has no such ambiguity, because it is deleted at the start of each test and so holds only that test's msiexec runs. I keep the state check because it is the same statement that the fresh install makes, and an upgrade that left the Controller unregistered should fail.

Reading the log early needs some care. Since it is deleted at the start, it probably does not exist until msiexec first runs, and `File.ReadAllText` would throw. The helper `MsiexecRuns` therefore returns an empty string when there is no file. This cannot hide a missing install, because each walk that expects one asserts that the Broker package name is in the text, and an empty text fails that.

The walk to the end is shared too. `InstallToTheEnd` stops at the summary, checks that the Broker package has not been handed over yet, goes on to the finish page and checks that the result is not `Canceled`. The stop at the summary pins down that the Controller is not installed before the user has seen the plan. I compare against `Canceled` only, because that is the state whose meaning is certain to me here; the positive proof comes from the log and the component group. The fresh-install walk keeps its own steps, and only its closing checks change to the shared names.

The package names become constants, since they are now used in several tests and three of the uses are negative checks. A misspelt name in a `DoesNotContain` passes forever without testing anything. With a single constant, the fresh-install walk fails if the name is wrong, and that vouches for the places where it must be absent. The Remote Assistance name gets the same treatment because it is now compared twice.

One question I leave open is whether an upgrade should ever install the database server. It would be tempting to assert that its package is absent there, but nothing in these lines settles it, so such a check would rest on my guess. Only test code changes. The wizard itself stays as it is, and if one of the new walks fails, the behavior behind it has to be looked at before the expectation is touched.

@@ -36,6 +36,15 @@
         /// </summary>
         private const string BrokerProductCode = "{ED48492F-59D5-456A-B39B-1A64A3A6F414}";
         /// <summary>
+        /// Package names as the msiexec log holds them once the package was handed to msiexec.
+        /// </summary>
+        private const string BrokerMsi = "Broker_x64.msi";
+        private const string SqlServerMsi = "SQLEXPR_x64.msi";
+        /// <summary>
+        /// The name under which the summary page lists the Remote Assistance prerequisite.
+        /// </summary>
+        private const string RemoteAssistanceName = "Windows Remote Assistance";
+        /// <summary>
         /// HKLM keys that single tests create; Dispose deletes each of them.
         /// </summary>
         private const string LicensingKey = @"SOFTWARE\Obrotro\Licensing";
@@ -100,9 +109,9 @@
             // The log named in MSIEXEC_STANDIN_LOG; Machine.Start deletes it, so it holds only
             // this test's msiexec runs.
             var log = File.ReadAllText(Machine.MsiexecLog);
-            Assert.Contains("SQLEXPR_x64.msi", log);
-            Assert.Contains("Broker_x64.msi", log);
-            Assert.Equal(InstallState.Installed, InstallationEnvironment.Manager.ComponentGroups.OfType<BrokerServicesComponentGroup>().Single().InstallationStatus(true));
+            Assert.Contains(SqlServerMsi, log);
+            Assert.Contains(BrokerMsi, log);
+            AssertControllerInstalled();
         }
 
         [Fact]
@@ -267,9 +276,7 @@
             // whole LocalDbKey tree.
             Registry.LocalMachine.CreateSubKey(LocalDbKey + @"\Installed Versions\" + localDbVersion).Dispose();
             var wizard = StartUpgrade();
-            ((UpgradePageViewModel)wizard.CurrentPage).ReadyToContinue = true;
-            wizard.NextTo<UnsupportedFeaturesPageViewModel>().ReadyToContinue = true;
-            var page = wizard.NextTo<ServerPreUpgradeSiteTestsPageViewModel>();
+            var page = ToSiteTests(wizard);
 
             // On arrival: the memory check, and the SQL Server checks (the site database's version cannot be read here;
             // a LocalDB older than 2017 is named too).
@@ -294,6 +301,27 @@
             Assert.False(page.NextButtonEnabled);
             page.SkipSiteTestsCommand.Execute(null);
             wizard.NextTo<FirewallPageViewModel>();
+        }
+
+        /// <summary>
+        /// Follows an upgrade to its finish page: the site tests page holds it back, and once the
+        /// tests are skipped the new Controller is installed.
+        /// </summary>
+        [Fact]
+        public void UpgradeInstallsTheNewControllerOnceTheSiteTestsAreSkipped()
+        {
+            var wizard = StartUpgrade();
+            var page = ToSiteTests(wizard);
+
+            // Neither run nor skipped: Next does not leave the page, and the Controller is not
+            // touched.
+            wizard.Next();
+            Assert.Same(page, wizard.CurrentPage);
+            Assert.DoesNotContain(BrokerMsi, MsiexecRuns());
+
+            page.SkipSiteTestsCommand.Execute(null);
+            Assert.Contains(BrokerMsi, InstallToTheEnd(wizard));
+            AssertControllerInstalled();
         }
 
         [Fact]
@@ -314,8 +342,12 @@
             }
         }
 
-        [Fact]
-        public void FeaturesPageOptionsDecideThePrerequisitesToInstall()
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void FeaturesPageOptionsDecideThePrerequisitesToInstall(bool installSqlServer, bool installRemoteAssistance)
         {
             var wizard = Start("CONTROLLER,DESKTOPDIRECTOR");
             var features = wizard.NextTo<ServerFeaturesPageViewModel>();
@@ -325,11 +357,28 @@
             var remoteAssistance = features.ListOfOptions[1];
             Assert.True(sql.Visible && sql.IsSelected && remoteAssistance.Visible && remoteAssistance.IsSelected);
 
-            sql.IsSelected = false;
+            sql.IsSelected = installSqlServer;
+            remoteAssistance.IsSelected = installRemoteAssistance;
             var summary = wizard.NextTo<SummaryPageViewModel>();
-            // Unselecting SQL leaves Remote Assistance as the only prerequisite on the summary.
-            Assert.False(InstallationEnvironment.UserPrefs.InstallSqlServer);
-            Assert.Equal(new[] { "Windows Remote Assistance" }, summary.Prerequisites.Select(p => p.Component.Name));
+            Assert.Equal(installSqlServer, InstallationEnvironment.UserPrefs.InstallSqlServer);
+            // Remote Assistance is listed once or not at all; any other prerequisite comes from
+            // the SQL Server option.
+            var prerequisites = summary.Prerequisites.Select(p => p.Component.Name).ToList();
+            Assert.Equal(installRemoteAssistance ? 1 : 0, prerequisites.Count(name => name == RemoteAssistanceName));
+            Assert.Equal(installSqlServer, prerequisites.Any(name => name != RemoteAssistanceName));
+        }
+
+        [Fact]
+        public void UnselectingSqlServerInstallsTheControllerWithoutIt()
+        {
+            var wizard = Start("CONTROLLER");
+            // Index 0 is the SQL Server option, which the fresh-install walk leaves selected.
+            wizard.NextTo<ServerFeaturesPageViewModel>().ListOfOptions[0].IsSelected = false;
+
+            var log = InstallToTheEnd(wizard);
+            Assert.DoesNotContain(SqlServerMsi, log);
+            Assert.Contains(BrokerMsi, log);
+            AssertControllerInstalled();
         }
 
         [Fact]
@@ -399,6 +448,43 @@
             return Start("CONTROLLER");
         }
 
+        /// <summary>
+        /// Confirms the checklist and the unsupported features of an upgrade, up to the site tests page.
+        /// </summary>
+        private static ServerPreUpgradeSiteTestsPageViewModel ToSiteTests(MainWindowViewModel wizard)
+        {
+            ((UpgradePageViewModel)wizard.CurrentPage).ReadyToContinue = true;
+            wizard.NextTo<UnsupportedFeaturesPageViewModel>().ReadyToContinue = true;
+            return wizard.NextTo<ServerPreUpgradeSiteTestsPageViewModel>();
+        }
+
+        /// <summary>
+        /// Walks from a page before the summary to the finish page and returns the msiexec log.
+        /// </summary>
+        private static string InstallToTheEnd(MainWindowViewModel wizard)
+        {
+            // The Controller is installed only after the user has seen the summary.
+            wizard.NextTo<SummaryPageViewModel>();
+            Assert.DoesNotContain(BrokerMsi, MsiexecRuns());
+            var finished = wizard.NextTo<ServerFinishedPageViewModel>();
+            Assert.NotEqual(FinishedState.Canceled, finished.State);
+            return MsiexecRuns();
+        }
+
+        /// <summary>
+        /// The msiexec log of this test, empty as long as msiexec has not run.
+        /// </summary>
+        private static string MsiexecRuns()
+        {
+            return File.Exists(Machine.MsiexecLog) ? File.ReadAllText(Machine.MsiexecLog) : string.Empty;
+        }
+
+        private static void AssertControllerInstalled()
+        {
+            var controller = InstallationEnvironment.Manager.ComponentGroups.OfType<BrokerServicesComponentGroup>().Single();
+            Assert.Equal(InstallState.Installed, controller.InstallationStatus(true));
+        }
+
         private static AddressViewModel Add(ServerControllerPageViewModel page, string text)
         {
             // Counting first lets the wait end when the added address appears, since the add runs
